When an add-in docks a control as a tool window and one of its settings has a value that cannot be used, the call fails but the application's window list keeps a window that was never docked and that the add-in has no reference to. A failed docking should leave no window behind. Plain text given for a docking property typed as a general object should be accepted rather than refused. An add-in told that its window has closed should still be able to read that window's docking settings; today it gets nothing back.

The trouble is in the order in which DockUserControl does its work. It makes the pane from the content's view, makes the WindowInfo, adds it to the application's window list, gives the pane its WindowId and header, and only then walks through the settings. Each setting that names a docking property is converted from text with ConvertFromInvariantString and put on the pane on the spot. Both of those steps can throw, and by then the window is already listed.

What remains after such a failure is awkward. The pane has not reached _dockingManager.Children, nothing is stored in _properties, and the Closed handler is not attached. The caller gets an exception instead of the IWindowInfo, so it has no direct handle on the window it would need to clean up. The list holds a tool window with a caption and an id but nothing on screen, and every retry with the same bad value adds another.

Take an add-in that docks with Width set to "wide". Width stands for DesiredWidthInDockedMode, which is probably a double, so the converter refuses the text. Under the present lines the exception arrives after the Add call, and one stray window stays. With the settings read first, the same exception is thrown before the view, the pane or the window exists, so the list is as it was. The caller still sees the converter's own failure; I do not want to swallow it or reword it, because an add-in author needs to learn that the value is wrong.

Conversion is not the only step that can refuse a value. SetValue throws for a read-only property or for a value that the property's validation rejects. So reading early is not enough: the values must also go on the pane before the window is made and listed. I therefore want two stages, reading everything and then applying everything, with the WindowInfo coming after both. A refusal in the second stage costs a pane that nothing refers to, but no listed window.

The smaller alternative is to move the existing loop above the creation of the window. That would cure the stray entry, but the content's view would still be made by ToView before an unreadable value is noticed. For a native handle that comes from an add-in I would rather not open a view only to drop it. The other obvious way, catching the exception and taking the window out of the list again, is worse: it relies on undoing an Add that may already have had effects elsewhere, and it has to be kept in step with whatever the method does later.

A small private class, PaneSettings, suits the two stages. Its constructor keeps every setting as given and converts those that name a docking property; ApplyTo puts the converted values on a pane in the order they came. That order matters when an add-in passes both Width and DesiredWidthInDockedMode, since both reach the same property and the later one wins today. A list of pairs keeps that rule. The header is set from the caption just before ApplyTo, so a setting that names the header still overrides the caption, as the present sequence intends.

That intention does not always work today. For a property whose type is plain object, TypeDescriptor.GetConverter returns the base TypeConverter, and its ConvertFromInvariantString throws for any string. Header is probably such a property, so a setting of Header to "Layers" fails although the text is a perfectly good value. In the new code the text is used as it is when the property's type is object, and every other type still goes through its own converter. Reading it back already works, because Convert.ToString on a string gives the string.

The other end of the window's life has a related fault. The Closed handler removes the entry from _properties first and only then calls WindowClosed, which according to the comment takes the pane out and tells the add-ins. GetDockingManagerProperty answers only for windows that have an entry, in both of its branches. So an add-in that wants to remember its pane's width when it hears of the closing gets null, precisely when it would ask.

Suppose a window is docked with Width "300" and then closed. If a listener asks for Width during WindowClosed, the present lines return null whatever the pane holds. With the removal moved after the call, the entry is still there: if the window still has its pane, the answer is the pane's present value, "300" unless something has changed it; if the shell has let go of the pane by then, the setting as given, "300", is returned. I put the removal in a finally block, because a listener that throws must not leave the entry behind. The main window keeps one docking manager and reuses it, so leftovers would accumulate.

GetDockingManagerProperty needs a light adjustment, since the stored value is no longer a bare dictionary. Looking up the entry first and returning null without one gives the same answers as now: a null window, a null name and an unknown window all yield null. For a known window the pane's present value still comes before the given text, and a name that is neither a property nor a given setting still yields null through the indexer.

One thing changes order without being asked for by name: the pane now has its header and settings before its WindowId is assigned and before the WindowInfo is constructed around it. The pane is not a child of the docking manager at that point in either sequence, so its callbacks probably have nothing to act on. It still has to be checked that the WindowInfo constructor does not set a docking property on the pane itself, because it would now override a setting instead of being overridden.

Tests should pin down the failures first. Docking with an unreadable width must throw and leave the window count unchanged, and so must a value that SetValue rejects. A valid docking with a width and a side must list one window whose pane carries both values, and a null settings list must still dock. A text setting for an object-typed property should read back unchanged. Finally, a listener on closing should get the width, and the same question after closing has finished should return null.

@@ -219,13 +219,14 @@
     /// The docking manager as the core and add-ins see it (IGartaTixHost.HostDockingManager):
     /// the active window is the main window's, and an add-in's control is docked as a tool window:
     /// a pane of the docking manager that takes the docking manager's settings it is given by name.
+    /// A setting whose value cannot be used fails the docking, and leaves no window behind.
     /// </summary>
     public class TeltaTroDockingManager : CrossAppDomainObject, IDockingManager
     {
         private readonly ITeltaTroApplication _application;
         private readonly MainWindow _mainWindow;
         private readonly DockingManager _dockingManager;
-        private readonly Dictionary<IWindowInfo, Dictionary<string, string>> _properties = new Dictionary<IWindowInfo, Dictionary<string, string>>();
+        private readonly Dictionary<IWindowInfo, PaneSettings> _properties = new Dictionary<IWindowInfo, PaneSettings>();
 
         public TeltaTroDockingManager(ITeltaTroApplication application, MainWindow mainWindow, DockingManager dockingManager)
         {
@@ -248,31 +249,29 @@
 
         public IWindowInfo DockUserControl(NativeHandleContractInsulator content, string caption, IList<KeyValuePair<string, string>> properties)
         {
+            // Read first: a value that cannot be read fails here, while there is no view, pane or window yet.
+            var settings = new PaneSettings(properties);
             var pane = new ToolWindowContainer { DocumentContent = content?.ToView() };
+            DockingManager.SetHeader(pane, caption);
+            // The pane can refuse a value too, so it takes them before its window is listed.
+            settings.ApplyTo(pane);
             var window = new WindowInfo(0, WindowType.Tool, caption, pane) { IsHideOnCloseButton = true };
             (_application.Windows as WindowList)?.Add(window);
             pane.WindowId = window.WindowId;
-            DockingManager.SetHeader(pane, caption);
-            var settings = new Dictionary<string, string>();
-            if (properties != null)
-            {
-                foreach (var p in properties)
-                {
-                    settings[p.Key] = p.Value;
-                    // A setting that names one of the docking manager's properties (State, SideInDockedMode, …), or the host's
-                    // Width, DockState or DockSide, is set on the pane.
-                    var property = DockingProperty(p.Key);
-                    if (property != null && p.Value != null)
-                        pane.SetValue(property, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(p.Value));
-                }
-            }
             _properties[window] = settings;
             _dockingManager.Children.Add(pane);
             // The add-in closes its window as the core closes one: the shell takes the pane out and tells the add-ins.
+            // The settings go last: an add-in that is told can still ask for them.
             window.Closed += (s, e) =>
             {
-                _properties.Remove(window);
-                ((TeltaTro.Application.IIntegratedMappingApplication)_mainWindow).WindowClosed(window);
+                try
+                {
+                    ((TeltaTro.Application.IIntegratedMappingApplication)_mainWindow).WindowClosed(window);
+                }
+                finally
+                {
+                    _properties.Remove(window);
+                }
             };
             return window;
         }
@@ -280,12 +279,12 @@
         /// <summary>The pane's present value of a docking manager property, else the setting it was docked with; null when neither.</summary>
         public string GetDockingManagerProperty(IWindowInfo window, string propertyName)
         {
-            var property = propertyName == null ? null : DockingProperty(propertyName);
-            if (property != null && (window as WindowInfo)?.UserControl is FrameworkElement pane && _properties.ContainsKey(window))
+            if (window == null || propertyName == null || !_properties.TryGetValue(window, out var settings))
+                return null;
+            var property = DockingProperty(propertyName);
+            if (property != null && (window as WindowInfo)?.UserControl is FrameworkElement pane)
                 return Convert.ToString(pane.GetValue(property), CultureInfo.InvariantCulture);
-            if (window != null && propertyName != null && _properties.TryGetValue(window, out var settings) && settings.TryGetValue(propertyName, out var value))
-                return value;
-            return null;
+            return settings[propertyName];
         }
 
         /// <summary>The host's own names for a pane's width, state and side (the raster add-in's settings).</summary>
@@ -293,6 +292,48 @@
         {
             { "Width", "DesiredWidthInDockedMode" }, { "DockState", "State" }, { "DockSide", "SideInDockedMode" }
         };
+
+        /// <summary>The settings a pane is docked with: each as it was given, and the values of those the docking manager knows.</summary>
+        private class PaneSettings
+        {
+            private readonly Dictionary<string, string> _given = new Dictionary<string, string>();
+            private readonly List<KeyValuePair<DependencyProperty, object>> _values = new List<KeyValuePair<DependencyProperty, object>>();
+
+            public PaneSettings(IList<KeyValuePair<string, string>> settings)
+            {
+                if (settings == null)
+                    return;
+                foreach (var s in settings)
+                {
+                    _given[s.Key] = s.Value;
+                    // A setting that names one of the docking manager's properties (State, SideInDockedMode, …), or the host's
+                    // Width, DockState or DockSide, has a value for the pane.
+                    var property = DockingProperty(s.Key);
+                    if (property != null && s.Value != null)
+                        _values.Add(new KeyValuePair<DependencyProperty, object>(property, ReadValue(property, s.Value)));
+                }
+            }
+
+            /// <summary>The setting as it was given, or null.</summary>
+            public string this[string name] => _given.TryGetValue(name, out var value) ? value : null;
+
+            /// <summary>Sets the values on the pane in the order given: of two for one property the later stays.</summary>
+            public void ApplyTo(DependencyObject pane)
+            {
+                foreach (var v in _values)
+                {
+                    pane.SetValue(v.Key, v.Value);
+                }
+            }
+
+            /// <summary>The text itself for a property that takes any object (no converter reads one), else what the property's type reads from it.</summary>
+            private static object ReadValue(DependencyProperty property, string text)
+            {
+                if (property.PropertyType == typeof(object))
+                    return text;
+                return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+            }
+        }
 
         /// <summary>The docking manager's attached property of that name (its "…Property" field), or null.</summary>
         private static DependencyProperty DockingProperty(string name)
